An event can carry a message body and a set of key/value pairs, but both are awkward to use. The body is a bare byte array, so a sender with text must choose an encoding and nothing tells the reader which one was used. The pairs are null until someone assigns a dictionary, so adding or looking up one pair takes extra handling each time. We want text bodies that can be stored and read back reliably, and single pairs that can be set and looked up directly. The XML format and the existing members must stay as they are.

Message is declared as byte[] and goes over the wire as base64 text. That suits an arbitrary payload, but a payload that starts as a string gets no help at all. The sender picks an encoding, converts, and assigns the array; the reader converts back with whatever encoding it believes was used. Nothing in the property or its comment records that choice, so the two sides can disagree without any error being raised.

KeyValues has a smaller version of the same trouble. It is an auto-property typed as a dictionary interface, and it is null both on a fresh event and after reading XML that has no such element. Its comment passes the burden to readers: check before use. A sender has to create the dictionary before it can add even one pair. Code that does this is probably repeated wherever events are built or read.

Take the text "Hi" stored as UTF-16 today. The sender assigns the bytes 48 00 69 00. A reader that assumes UTF-8 gets four characters, with a NUL after each letter, and no exception. With SetMessageText("Hi", Encoding.Unicode) the array becomes FF FE 48 00 69 00, and GetMessageText() recognises the leading mark and returns "Hi". The array now describes itself, which is the part missing at present.

I could record the encoding in a new data member or under a reserved key in KeyValues. Both alter what travels: the first adds an element to the contract, the second claims a name that a sender may already use for its own purpose. A byte order mark is an established convention, lives inside the bytes that Message already carries, and is understood by StreamReader. So I write the encoding's preamble in front of the content and let the reader detect it.

For the overload without an encoding I use UTF-8 and leave the mark out. "Hi" then becomes just 48 69, which is SGk= in the XML, exactly what a sender calling a plain UTF-8 conversion would produce. Readers that decode Message themselves as UTF-8 do not suddenly find an extra character at the front. GetMessageText() assumes UTF-8 when there is no mark, so the pair still round-trips. A caller who passes Encoding.UTF8 explicitly does get its three-byte preamble, and the reader strips it again.

Some encodings have no preamble, Latin-1 among them. The letter é is the single byte E9 there, and the mark-free default would decode it to the replacement character. For that case the reading method has an overload that takes a fallback encoding, used only when no mark is found. Passing Latin-1 gives é back. It also covers arrays filled directly by senders that never adopt the new methods, as long as the reader knows their convention. I say this in the comments, because detection cannot solve it.

Null and empty need to stay distinct. SetMessageText(null) sets Message to null, and reading a null Message returns null, while an empty string gives an empty array, or only the mark, and reads back as empty. A missing encoding is a programming error, so both overloads that accept one throw ArgumentNullException before looking at anything else. Bytes that are not text at all still decode to something meaningless; the reading method does not try to judge that. Text that itself begins with U+FEFF loses that character on reading when it was stored without a mark, which I accept.

For the pairs, the tempting answer is to create the dictionary in a constructor. That fails where it matters most, since DataContractSerializer does not run the constructor of a data contract class when it reads one. It would also make a fresh event serialize an empty collection where it now serializes a null one. Creating the dictionary on the first SetKeyValue avoids both: an event that never receives a pair keeps KeyValues null.

As an example, on a fresh event KeyValues["Order"] = "17" throws NullReferenceException today. SetKeyValue("Order", "17") creates the dictionary and stores the pair, and a second call with the same key replaces the value, as the indexer does. GetKeyValue("Order") returns "17", and GetKeyValue("Customer") returns null, whether the dictionary is absent or merely lacks the key. A key stored with a null value looks the same as a missing one, so anyone who needs that difference goes to KeyValues directly.

SetKeyValue works on whatever dictionary is already assigned. If the same instance is shared between two events, both see the new pair, and a read-only dictionary throws its own exception. Copying would hide that but would also detach the event from a dictionary the caller deliberately handed over. I assign the new dictionary to the property only after the pair is stored, so a null key throws without leaving an empty dictionary behind.

All of this is methods, which are not data members, so the serialized form gains no element. The comments on Message and KeyValues should point to the helpers, and the opening comment should say that they leave the format alone. Tests should pin round trips in UTF-8, UTF-16 and Latin-1 with its fallback, the absence of a mark in the default form, null versus empty text, and pairs set on an event read from XML without the element. One more should confirm that an untouched event still serializes with null Message and KeyValues.

@@ -1,12 +1,17 @@
 /*
  * Defines one log record sent to the log API, serialized by DataContractSerializer under the
- * declared namespace. Members marked IsRequired=true must appear in incoming XML, or
+ * declared namespace. Methods are not part of the contract, so the ones that fill and read Message
+ * and KeyValues leave the XML format unchanged.
+ * Members marked IsRequired=true must appear in incoming XML, or
  * deserialization throws. Optional members keep their defaults when absent: null for references
  * and Guid.Empty for Guids. Because the class implements IExtensibleDataObject, elements it does
  * not declare go into ExtensionData and are written back out when the object is serialized again.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace CYNOVIK.Libraries.Contracts.LogApi.Data
 {
@@ -74,13 +79,15 @@
         public Guid ServiceInstanceActivityId { get; set; }
 
         /// <summary>
-        /// The serializer writes a byte array as base64 text.
+        /// The serializer writes a byte array as base64 text. For a text payload, SetMessageText and
+        /// GetMessageText take care of the encoding.
         /// </summary>
         [DataMember(IsRequired = false)]
         public byte[] Message { get; set; }
 
         /// <summary>
-        /// This stays null when the element is absent, so readers must check it before use.
+        /// This stays null when the element is absent. SetKeyValue and GetKeyValue allow for that;
+        /// code that uses the dictionary directly must check it first.
         /// </summary>
         [DataMember(IsRequired = false)]
         public System.Collections.Generic.IDictionary<string, string> KeyValues { get; set; }
@@ -96,5 +103,87 @@
         public int? ProcessingTime { get; set; }
 
         public ExtensionDataObject ExtensionData { get; set; }
+
+        /// <summary>
+        /// Stores text in Message as UTF-8 without a byte order mark. Null text clears Message.
+        /// </summary>
+        public void SetMessageText(string text)
+        {
+            SetMessageText(text, new UTF8Encoding(false));
+        }
+
+        /// <summary>
+        /// Stores text in Message, preceded by the byte order mark of the encoding so that readers
+        /// can recognise it. An encoding without a mark must be known to the reader.
+        /// </summary>
+        public void SetMessageText(string text, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+
+            if (text == null)
+            {
+                Message = null;
+                return;
+            }
+
+            byte[] preamble = encoding.GetPreamble();
+            byte[] content = encoding.GetBytes(text);
+            byte[] message = new byte[preamble.Length + content.Length];
+            Buffer.BlockCopy(preamble, 0, message, 0, preamble.Length);
+            Buffer.BlockCopy(content, 0, message, preamble.Length, content.Length);
+            Message = message;
+        }
+
+        /// <summary>
+        /// Reads Message as text, assuming UTF-8 when it has no byte order mark.
+        /// </summary>
+        public string GetMessageText()
+        {
+            return GetMessageText(Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Reads Message as text. The fallback encoding applies only when there is no byte order
+        /// mark. Returns null when Message is null.
+        /// </summary>
+        public string GetMessageText(Encoding fallbackEncoding)
+        {
+            if (fallbackEncoding == null)
+            {
+                throw new ArgumentNullException("fallbackEncoding");
+            }
+
+            if (Message == null)
+            {
+                return null;
+            }
+
+            using (StreamReader reader = new StreamReader(new MemoryStream(Message, false), fallbackEncoding, true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Adds or replaces one pair in KeyValues, creating the dictionary when there is none.
+        /// </summary>
+        public void SetKeyValue(string key, string value)
+        {
+            IDictionary<string, string> values = KeyValues ?? new Dictionary<string, string>();
+            values[key] = value;
+            KeyValues = values;
+        }
+
+        /// <summary>
+        /// Returns the value stored in KeyValues under the key, or null when there is none.
+        /// </summary>
+        public string GetKeyValue(string key)
+        {
+            string value;
+            return KeyValues != null && KeyValues.TryGetValue(key, out value) ? value : null;
+        }
     }
 }
